The filter rules that depend on the central rack are tied to fixed catalog numbers. One drops a single mounting kit when the rack does not support the rail, the other drops one of two articles depending on whether the rack's article text mentions "eec". A device family with other or additional accessories of that sort cannot reuse these rules and would have to repeat the rack checks itself. Each family's filter should be able to state which articles the rules apply to. Families that state nothing must keep exactly the catalog they offer today.

Both rules here do two jobs at once. They ask something about the central rack, and they decide which catalog numbers the answer affects. The first part is general: does the rack have the property "FixingS71500Rail", or does its article text contain "eec". The second part is frozen, because the comparisons are made against S71500MountingKit, "6GK1900-0AQ00" and "6GK1900-0AB00" directly. A derived filter can call FilterByEec, but it has no means of telling it that its family uses another article. The rail rule is private, so a derived filter cannot reach it directly either.

The practical result is that a family with a second rail-dependent accessory has to read the same property again and write its own Where clause. That puts the property name and the handling of a missing rack in a second place, where they can drift apart. I would rather keep the questions about the rack here and let the family answer only the part that really differs, the list of articles.

Three protected virtual properties do that: RailDependentArticles, EecArticles and NonEecArticles. Their defaults hold exactly the numbers that are compared today. I considered extra parameters on FilterByEec, but they would only serve that one rule; the rail rule is not called by the family filters themselves, so an argument would have to travel through every signature on the way. A property is read where it is needed, and the existing signatures stay as they are. The filters for the X300, X500 and Xm400 families that go through GetFilterCatalogItems, and the Xr300 one that also calls FilterByEec, need no change to compile.

I use a collection rather than a single string for each property, since an additional accessory is as likely a need as a different one. An override replaces the default, so a family that wants to keep the usual article and add another builds on the base value. That is worth saying in the comments, as forgetting it would make the default kit appear on racks without the rail. The removal itself is then the same in all three cases, so one private helper, WithoutArticles, covers it.

Take a rack whose rail property is false and a catalog holding "6GK5980-2EA00-0AA1" and a made-up "KIT-B". The present lines return only "KIT-B", and by default the new ones do as well. If a family's RailDependentArticles contains both numbers, the new lines return an empty sequence, whereas today "KIT-B" gets through whatever the family does. If the property is true, the incoming list is handed back untouched in both versions, so both items remain.

For the other rule, take an article text of "Switch EEC" and a catalog with "6GK1900-0AQ00" and "6GK1900-0AB00". The text is lowered to "switch eec", the check finds the fragment, and "6GK1900-0AB00" is removed, leaving "6GK1900-0AQ00". With the text "Switch" it is the other way round. The default lists give the same two answers. Only a family that overrides EecArticles or NonEecArticles sees a different selection.

Some details have to hold. An item without a catalog number passes the inequality today, and it also passes a negated Contains as long as the list has no null entry. The order of the items is unchanged, and the filtering stays deferred because the helper still returns a Where. The property is read once when the rule runs, not for every item, so an override that builds a list does so once per call. An empty list simply means that the rule removes nothing. The way the text is fetched and lowered, and what happens there without a rack, I leave alone, since that is a separate question.

Two comments speak of "the kit" and "the two articles", which would be too narrow once a family can supply its own lists, so they need new wording. A test should pin down the defaults first, for a rack with and without the rail and for a text with and without "eec". Then a small derived filter with an extended RailDependentArticles should show that both numbers vanish without the rail and both stay with it, and a similar one should cover each of the EEC lists.

@@ -18,6 +18,44 @@
         /// S7-1500 rail.
         /// </summary>
         private const string S71500MountingKit = "6GK5980-2EA00-0AA1";
+
+        /// <summary>
+        /// Catalog number offered by default only for racks whose article text mentions "eec".
+        /// </summary>
+        private const string DefaultEecArticle = "6GK1900-0AQ00";
+
+        /// <summary>
+        /// Catalog number offered by default only for racks whose article text does not mention "eec".
+        /// </summary>
+        private const string DefaultNonEecArticle = "6GK1900-0AB00";
+
+        /// <summary>
+        /// Catalog numbers that are offered only when the central rack supports the rail.
+        /// An override replaces the default; include the base value to extend it.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> RailDependentArticles
+        {
+            get { return new[] { S71500MountingKit }; }
+        }
+
+        /// <summary>
+        /// Catalog numbers that <see cref="FilterByEec"/> removes when the rack is not an "eec" rack.
+        /// An override replaces the default; include the base value to extend it.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> EecArticles
+        {
+            get { return new[] { DefaultEecArticle }; }
+        }
+
+        /// <summary>
+        /// Catalog numbers that <see cref="FilterByEec"/> removes when the rack is an "eec" rack.
+        /// An override replaces the default; include the base value to extend it.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> NonEecArticles
+        {
+            get { return new[] { DefaultNonEecArticle }; }
+        }
+
         /// <summary>
         /// Filters the catalog items by the central rack.
         /// </summary>
@@ -43,12 +81,13 @@
 
         private IEnumerable<CatalogItem> FilterByS71500MountingKit(IEnumerable<CatalogItem> catalogList, Rack centralcRack, IProductService productService)
         {
-            // Without a central rack no rack supports the S7-1500 rail, so the kit is not offered.
+            // Without a central rack no rack supports the rail, so the articles that depend on it
+            // are not offered.
             var useMountingKit = null != centralcRack && productService.GetArticlePropertyValue(centralcRack.Mlfb, "FixingS71500Rail").AsBool();
 
             if (!useMountingKit)
             {
-                return catalogList.Where(c => c.Mlfb != S71500MountingKit);
+                return WithoutArticles(catalogList, RailDependentArticles);
             }
             return catalogList;
         }
@@ -56,14 +95,19 @@
         protected IEnumerable<CatalogItem> FilterByEec(IEnumerable<CatalogItem> catalogList, Rack centralcRack, IProductService productService)
         {
             // Case-insensitive check whether the rack's article text mentions "eec"; which of the
-            // two articles is removed depends on it.
+            // two groups of articles is removed depends on it.
             var text = productService.GetArticleText(centralcRack.Mlfb, CultureInfo.CurrentCulture, null).ToLower();
 
             if (!text.Contains("eec"))
             {
-                return catalogList.Where(x => x.Mlfb != "6GK1900-0AQ00");
+                return WithoutArticles(catalogList, EecArticles);
             }
-            return catalogList.Where(x => x.Mlfb != "6GK1900-0AB00");
+            return WithoutArticles(catalogList, NonEecArticles);
+        }
+
+        private static IEnumerable<CatalogItem> WithoutArticles(IEnumerable<CatalogItem> catalogList, IReadOnlyCollection<string> articles)
+        {
+            return catalogList.Where(c => !articles.Contains(c.Mlfb));
         }
     }
 }
